Three tests in the node suite check the same failure shape the same way: run a node once, assert it did not succeed, and compare the reason code. Each repeats that by hand. A failed-result check should read as one intention, so new failure cases stay short and consistent.

The IfElse, Barrier and SafetyCheck tests each end with the same three lines. They run `ExecuteAsync`, store the result in a local (`failed` or `result`), assert `Success` is false, and compare `ReasonCode` to a literal such as "FLOW_CONDITION_INVALID", "FLOW_BARRIER_TIMEOUT" or "FLOW_SAFETY_ALARM". Three things differ between them: the node, the context and the expected code. The Barrier case also passes `guard.Token` instead of `CancellationToken.None`. Because the pattern is copied, a new failure case will copy it again, and it is easy to forget one of the two asserts.

I want one private static helper next to `Build` and `Make`. It takes the node, the context, the expected reason code and an optional cancellation token, runs the node once and makes both asserts. I keep the result in a `var`, so the helper never has to name the result type. I make the token default to `default`, which is the same value as `CancellationToken.None`. That lets the IfElse and SafetyCheck calls leave it out, while the Barrier call still passes `guard.Token` so that test cannot hang. I considered a helper that only runs a node against `Empty`, but it would not cover the IfElse case, which uses its own context. It also would not remove the repeated pair of asserts, which is the part that matters.

Nothing gets looser. Every case still checks both `Success` and `ReasonCode` against the same literal. For IfElse with `Condition = "Missing"`, the result today is `Success` false with "FLOW_CONDITION_INVALID", and the helper checks exactly that pair. For the lone "Alone" barrier with a 30 ms timeout, it still expects false with "FLOW_BARRIER_TIMEOUT", under the same guard token. The success paths stay as they are: the True/False port checks, `Assert.All` over the two barriers, and the SafetyCheck run before the alarm. The RandomResult theory mixes success and failure in one loop and compares against a null code when it succeeds, so it stays as written.

The `failed` and `result` locals disappear from those tests. In the Barrier test, `result` is then only the lambda parameter inside `Assert.All`, which also removes a name shared with an outer local.

@@ -31,6 +31,18 @@
         var flow = new FlowBuilder("f");
         var data = flow.Node(nodeType, null, parameters);
         return Build(host, flow.Build())[data.Id];
+    }
+
+    /// <summary>
+    /// Runs the node once and checks that it reports a failure with the given reason code instead
+    /// of succeeding.
+    /// </summary>
+    private static async Task AssertFailsAsync(
+        IFlowNode node, FlowExecutionContext context, string reasonCode, CancellationToken cancellationToken = default)
+    {
+        var result = await node.ExecuteAsync(context, cancellationToken);
+        Assert.False(result.Success);
+        Assert.Equal(reasonCode, result.ReasonCode);
     }
 
     [Fact]
@@ -107,9 +119,7 @@
 
         // A missing variable gives a failed result with a reason code instead of throwing.
         node.Condition = "Missing";
-        var failed = await node.ExecuteAsync(context, CancellationToken.None);
-        Assert.False(failed.Success);
-        Assert.Equal("FLOW_CONDITION_INVALID", failed.ReasonCode);
+        await AssertFailsAsync(node, context, "FLOW_CONDITION_INVALID");
     }
 
     [Fact]
@@ -129,9 +139,7 @@
         Assert.All(both, result => Assert.True(result.Success));
 
         // No other party arrives under "Alone", so this barrier fails after its 30 ms wait.
-        var result = await Barrier("Alone", "30").ExecuteAsync(Empty, guard.Token);
-        Assert.False(result.Success);
-        Assert.Equal("FLOW_BARRIER_TIMEOUT", result.ReasonCode);
+        await AssertFailsAsync(Barrier("Alone", "30"), Empty, "FLOW_BARRIER_TIMEOUT", guard.Token);
     }
 
     [Theory]
@@ -160,9 +168,7 @@
 
         // Any alarm text on the stub makes the next check fail.
         host.Get<Host.Stubs.SafetySystem>().ActiveAlarm = "急停";
-        var result = await node.ExecuteAsync(Empty, CancellationToken.None);
-        Assert.False(result.Success);
-        Assert.Equal("FLOW_SAFETY_ALARM", result.ReasonCode);
+        await AssertFailsAsync(node, Empty, "FLOW_SAFETY_ALARM");
     }
 
     [Fact]
